On the subscription management page, the body paragraphs of the load-failed overlay and the managed-by-another-account overlay each spell out the same margin and text style. Adjusting how this text looks means changing four identical blocks and hoping none is missed. Describe that look once, so the overlays cannot drift apart. Texts, their order, spacing and styling on screen must stay exactly as they are.

Four labels in two overlays are built from the same recipe: a CustomLabel with a margin of 20, 20, 20, 0, the ModalBodyTextNormal style and a text from AlviVelLifeResources. One sits in failedParagraphs and shows ManageSubscriptionFailedBody; the other three sit in otherAccountParagraphs and show ManagedByOtherAccountText1 to ManagedByOtherAccountText3. Only the text differs. Nothing in the code says that the margin and style are meant to match, so someone who changes the spacing in one overlay can easily leave the other behind, and the layout code is longer than what it expresses.

I give the recipe one home, a private method CreateOverlayBodyLabel that takes the text and returns a fresh label. It has to be an instance method, because GetStaticResource is one, and its lookup begins with the page's own resources. Returning a new label each time matters too: a view can have only one parent, so a shared instance could not serve all four spots. I considered looping over the three other-account texts, but the payer email label stands between the first and the second, so a loop would need a special case to keep the order. Plain calls keep the sequence readable.

The payer email label stays written out. It has the same margin, but it uses the BoldEmail style and gets its text from a binding to PayerEmail rather than from a fixed string. Folding it in would mean passing a style key and making the text optional, which costs more clarity than it saves for one label. The subheading in the failed overlay uses ModalSubtitle, so it is not part of this recipe either.

Take ManageSubscriptionFailedBody as an example. Today the initializer yields a label with left, top and right margins of 20, a bottom margin of 0, the ModalBodyTextNormal style and that text. Through CreateOverlayBodyLabel the same string arrives as the argument and the label has the same three property values. For ManagedByOtherAccountText2 the result is equally unchanged, and it still lands directly after the payer email. The one difference is internal: the text is now read before the style is looked up instead of after it. That has no effect on a page that builds, and a missing style still fails inside GetStaticResource as it does now.

No caller is affected, since the method is private and the page is constructed as before. An existing test asserts that the page shows "Biscuit" and "Stop my subscription", which covers that the tree builds but probably not these overlays. A useful check would put the page in the managed-from-other-device state and pin the order of the four children, text one, email, text two, text three, together with the margin and style of the three fixed paragraphs. The same margin and style check on the failed overlay's body text would complete it.

@@ -246,12 +246,7 @@
                 Style = GetStaticResource<Style>("ModalSubtitle"),
                 Text = AlviVelLifeResources.ManageSubscriptionFailedSubheading
             });
-            failedParagraphs.Children.Add(new CustomLabel
-            {
-                Margin = new Thickness(20d, 20d, 20d, 0d),
-                Style = GetStaticResource<Style>("ModalBodyTextNormal"),
-                Text = AlviVelLifeResources.ManageSubscriptionFailedBody
-            });
+            failedParagraphs.Children.Add(CreateOverlayBodyLabel(AlviVelLifeResources.ManageSubscriptionFailedBody));
             failedBody.Children.Add(failedParagraphs);
             failedGrid.Children.Add(failedBody);
             contentGrid.Children.Add(failedGrid);
@@ -268,12 +263,7 @@
             });
             otherAccountBody.Children.Add(otherAccountHeading);
             var otherAccountParagraphs = new ParagraphStack();
-            otherAccountParagraphs.Children.Add(new CustomLabel
-            {
-                Margin = new Thickness(20d, 20d, 20d, 0d),
-                Style = GetStaticResource<Style>("ModalBodyTextNormal"),
-                Text = AlviVelLifeResources.ManagedByOtherAccountText1
-            });
+            otherAccountParagraphs.Children.Add(CreateOverlayBodyLabel(AlviVelLifeResources.ManagedByOtherAccountText1));
             var payerEmailLabel = new CustomLabel
             {
                 Margin = new Thickness(20d, 20d, 20d, 0d),
@@ -281,18 +271,8 @@
             };
             payerEmailLabel.SetBinding(Label.TextProperty, "PayerEmail");
             otherAccountParagraphs.Children.Add(payerEmailLabel);
-            otherAccountParagraphs.Children.Add(new CustomLabel
-            {
-                Margin = new Thickness(20d, 20d, 20d, 0d),
-                Style = GetStaticResource<Style>("ModalBodyTextNormal"),
-                Text = AlviVelLifeResources.ManagedByOtherAccountText2
-            });
-            otherAccountParagraphs.Children.Add(new CustomLabel
-            {
-                Margin = new Thickness(20d, 20d, 20d, 0d),
-                Style = GetStaticResource<Style>("ModalBodyTextNormal"),
-                Text = AlviVelLifeResources.ManagedByOtherAccountText3
-            });
+            otherAccountParagraphs.Children.Add(CreateOverlayBodyLabel(AlviVelLifeResources.ManagedByOtherAccountText2));
+            otherAccountParagraphs.Children.Add(CreateOverlayBodyLabel(AlviVelLifeResources.ManagedByOtherAccountText3));
             otherAccountBody.Children.Add(otherAccountParagraphs);
             otherAccountGrid.Children.Add(otherAccountBody);
             contentGrid.Children.Add(otherAccountGrid);
@@ -314,6 +294,20 @@
                 Margin = new Thickness(0d, 40d, 0d, 0d),
                 Scale = 2d,
                 Color = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Body paragraph of the full-cover overlays. Not static, because the style lookup starts
+        /// with the resources of this page.
+        /// </summary>
+        private CustomLabel CreateOverlayBodyLabel(string text)
+        {
+            return new CustomLabel
+            {
+                Margin = new Thickness(20d, 20d, 20d, 0d),
+                Style = GetStaticResource<Style>("ModalBodyTextNormal"),
+                Text = text
             };
         }
 
